A person record carries an entry date, an exit date, a deletion flag and a deletion date, but nothing says what they mean together for a given day. Anyone who needs to know whether a person is employed today, or was on some past day, has to combine four nullable values, and can easily get the last working day or a missing date wrong. We want one agreed answer per person and reference day, including the reason when someone does not count as employed, and the same rule usable for filtering persons in database queries. Stored data must not change.

Person stores four values that together describe whether somebody belongs to the workforce: Loeschkennzeichen, Loeschdatum, Eintrittsdatum and Austrittsdatum. All four are plain nullable properties mapped to columns. The entity gives no interpretation of them, so whoever asks "is this person employed on that day" has to settle the rule on the spot.

The rule is less obvious than it looks. Each column can be empty, the flag has three states, and the dates are full DateTime values that may carry a time of day. With Austrittsdatum at 2024-09-30 00:00 and a check made at 2024-09-30 08:00, a direct comparison says the person has already left, although the thirtieth is their last day. The properties alone do nothing to prevent that slip, and two callers can easily answer differently for the same row.

I want the rule to live beside the columns it reads. A helper elsewhere would work, but it would separate the meaning of the dates from their declaration, and these dates mean nothing without an agreed convention. The convention I choose is whole days: the entry date is the first day of employment, the exit date is the last one and still counts, and an empty date leaves that side of the period open. The documentation on the two properties should say so.

A bare yes or no would be enough for a simple check, but it hides why somebody is not employed. A person who starts next month and one who left last year are different cases for anyone reading a list. So the instance method GetBeschaeftigungsstatus returns a small enum with four values: Beschaeftigt, NochNichtEingetreten, Ausgetreten and Geloescht. A caller that only wants the boolean compares with Beschaeftigt.

Deletion needs its own decision. Existing code treats a person as deleted when Loeschkennzeichen equals true, so null and false both mean not deleted, and I keep that reading. A Loeschdatum without the flag therefore has no effect. With the flag set, the date tells since when: from that day on the person is deleted, and before it the employment dates still decide. If the flag is set and the date is empty, there is nothing to limit the deletion, so it applies to every day. This gets its own method, IstGeloeschtAm, because it is a useful question by itself.

Take a person with Eintrittsdatum 2024-03-01, Austrittsdatum 2024-09-30 and no deletion flag. Today the entity just hands back those two dates. With the new method, a reference of 2024-09-30 08:00 is cut to the day and gives Beschaeftigt, since the exit day is not earlier than the thirtieth. A reference of 2024-10-01 gives Ausgetreten, and 2024-02-29 gives NochNichtEingetreten.

Now let that same person have the flag set and Loeschdatum 2024-06-15 14:20. For 2024-06-14 IstGeloeschtAm is false and the status is Beschaeftigt, which is right for a look back at that day. For 2024-06-15 09:00 it is true, even though the deletion happens later that afternoon, because I compare days and not moments. The status is then Geloescht, as deletion is checked before the employment dates.

The order of the remaining checks only matters when the exit date lies before the entry date, for example after a rehire where the old exit date is still in place. With exit 2023-12-31 and entry 2024-05-01, a reference of 2024-03-10 satisfies both conditions, and I report NochNichtEingetreten because the entry is checked first. After the first of May the status is Ausgetreten, since the stale exit date still stands. I do not try to guess a rehire from the data; the exit date has to be cleared or moved.

An instance method cannot help a database query, because Entity Framework cannot translate an arbitrary method body to SQL. Without a second form, a list of employed persons would either load the whole table or repeat the rule by hand, which is the situation I want to end. So there is also a static GetBeschaeftigtFilter that returns an expression over Person for use in a Where call. It needs the System.Linq.Expressions namespace and nothing beyond the standard library.

In the expression I avoid taking the date part of the columns. Instead I compute the start of the reference day and the start of the following day once, outside the lambda, and compare the raw columns with those. An entry on the reference day at any time is earlier than the following midnight, and an exit on that day at any time is not earlier than its own midnight. That equals the whole-day comparison in the instance methods and leaves the columns free of function calls, which is kinder to any index on them.

I write the deletion part in its positive form: the flag is not true, or the deletion date is on or after the following midnight. For the person deleted on 2024-06-15 at 14:20 and a reference of 2024-06-14, the following midnight is 2024-06-15 00:00, so the row stays in. A flagged row without a date fails both halves and drops out. A row with an empty flag should stay in as well; Entity Framework normally keeps the C# meaning of comparing null with true, but that is worth confirming against the real provider.

There is one limit. Adding a day to the very last date a DateTime can hold throws, so the filter cannot be built for DateTime.MaxValue, while GetBeschaeftigungsstatus handles it. I could aim for the last tick of the day instead, but a column with coarser precision may round that up to the next midnight and let a wrong row in. A reference day in the year 9999 is not a sensible question, so I accept the exception.

I use methods and not calculated properties on purpose. A get-only property would need care so that the mapping to tables, the object mapping and any code walking over the properties ignore it, and it would have to read the clock by itself. A method that takes the reference day has neither problem, and it lets the caller decide whether today means local time or UTC. No column, attribute or existing member is touched, so loading, saving and anonymising persons should behave as they do now.

Tests should pin the boundaries: the entry day and the day before, the exit day and the day after, each with a time of day on both the column and the reference. They should cover empty dates, the three states of the flag, and a flag with and without a deletion date. Most valuable is a check that the compiled filter is true exactly when the status is Beschaeftigt over all those combinations, because the rule exists in two forms and they must not drift apart. One query against the real database would settle the null handling.

@@ -5,7 +5,9 @@
  * date and reserve column carries an anonymisation attribute. The exceptions are the deletion flag
  * and date, the keys, ExternalSource and the two Datenquelle columns. Two static methods let
  * generic code reach the person manager and the field-control object id without an instance. Both
- * hide same-named statics inherited from BaseDataFields rather than overriding them.
+ * hide same-named statics inherited from BaseDataFields rather than overriding them. The deletion
+ * and employment columns can be evaluated for a reference day: as a status on a loaded person and
+ * as a filter expression for database queries. The result is computed and never stored.
  */
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Datamodell.Interface;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace blueControlAPI.Datamodell.DbModell
 {
@@ -23,6 +26,22 @@
     public class Person : BaseDataFields, IHasDataManager<Person>, IHasFeldsteuerungObjektId<Person>
     {
         /// <summary>
+        /// Standing of a person on a reference day, see GetBeschaeftigungsstatus. It is always
+        /// computed and has no column in tblPersonen.
+        /// </summary>
+        public enum Beschaeftigungsstatus
+        {
+            /// <summary>The day lies within the employment period.</summary>
+            Beschaeftigt,
+            /// <summary>The entry date lies after the day.</summary>
+            NochNichtEingetreten,
+            /// <summary>The exit date lies before the day.</summary>
+            Ausgetreten,
+            /// <summary>The person is deleted on the day, whatever the employment dates say.</summary>
+            Geloescht
+        }
+
+        /// <summary>
         /// Personalnummer and AdressePlz take the prefix attribute with an empty prefix argument,
         /// unlike the name, street, place and remark fields, which pass a word label.
         /// </summary>
@@ -55,6 +74,21 @@
 
         [Column("loeschdatum")]
         public DateTime? Loeschdatum { get; set; }
+
+        /// <summary>
+        /// Tells whether the person is deleted on the given day. Only a set Loeschkennzeichen counts;
+        /// Loeschdatum then limits the deletion to that day and later. Without a Loeschdatum the
+        /// deletion applies to every day. The time of day is ignored.
+        /// </summary>
+        public bool IstGeloeschtAm(DateTime stichtag)
+        {
+            if (Loeschkennzeichen != true)
+            {
+                return false;
+            }
+
+            return Loeschdatum == null || Loeschdatum.Value.Date <= stichtag.Date;
+        }
 
         //Abteilung
         [Column("abteilung_id")]
@@ -107,13 +141,47 @@
         [FeldAnonymisieren]
         public DateTime? Geburtsdatum { get; set; }
 
+        /// <summary>
+        /// First day of employment. Without a value the period has no start limit.
+        /// </summary>
         [Column("eintrittsdatum")]
         [FeldAnonymisieren]
         public DateTime? Eintrittsdatum { get; set; }
 
+        /// <summary>
+        /// Last day of employment, which still counts as employed. Without a value the period has
+        /// no end limit.
+        /// </summary>
         [Column("austrittsdatum")]
         [FeldAnonymisieren]
         public DateTime? Austrittsdatum { get; set; }
+
+        /// <summary>
+        /// Evaluates deletion, entry and exit for the given day, in this order. The time of day is
+        /// ignored. Works on a loaded person only; queries use GetBeschaeftigtFilter, which has to
+        /// follow the same rule.
+        /// </summary>
+        public Beschaeftigungsstatus GetBeschaeftigungsstatus(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+
+            if (IstGeloeschtAm(tag))
+            {
+                return Beschaeftigungsstatus.Geloescht;
+            }
+
+            if (Eintrittsdatum != null && Eintrittsdatum.Value.Date > tag)
+            {
+                return Beschaeftigungsstatus.NochNichtEingetreten;
+            }
+
+            if (Austrittsdatum != null && Austrittsdatum.Value.Date < tag)
+            {
+                return Beschaeftigungsstatus.Ausgetreten;
+            }
+
+            return Beschaeftigungsstatus.Beschaeftigt;
+        }
 
         [Column("telefon_arbeit")]
         [FeldAnonymisieren]
@@ -291,5 +359,21 @@
         {
             return FeldsteuerungDTO.FeldsteuerungObjektId.Person;
         }
+
+        /// <summary>
+        /// Filter for database queries that keeps exactly the persons whose
+        /// GetBeschaeftigungsstatus is Beschaeftigt on the given day. The columns are compared with
+        /// the start of that day and of the following day, so no date function is applied to them.
+        /// </summary>
+        public static Expression<Func<Person, bool>> GetBeschaeftigtFilter(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+            var folgetag = tag.AddDays(1);
+
+            return p =>
+                (p.Loeschkennzeichen != true || p.Loeschdatum >= folgetag) &&
+                (p.Eintrittsdatum == null || p.Eintrittsdatum < folgetag) &&
+                (p.Austrittsdatum == null || p.Austrittsdatum >= tag);
+        }
     }
 }
